A damaged server list reply can leave startup stuck. If the text is not valid JSON, or a ServerId, ServerStatus, Port, group Status or group Id is missing or not a number, the reply handler dies with an exception. The player sees no popup, and in the number case the model already holds a half-filled list and a new passed flag.

Such replies should get the same "damaged" popup with its retry button that a reply without versions gets. The log should say which field is bad. A rejected reply must leave the model untouched, and good replies must work as before.

The reply handler mixes two jobs: reading the JSON and publishing what it read. It sets Model.IsPassd as soon as it has looked at Passed, calls Model.setServerList right after the version check, and only then starts converting servers and groups. Every conversion uses int.Parse, which throws on null, on text that is not a number and on a number too large for an int. So a fault late in the reply strikes after the model has already been changed.

The consequence is worse than a failed download. The handler ends at the throwing line, so AppUpdater.check and ServerIndexConfig.save at the bottom never run, and the damaged-list popup belongs to two other branches that are not reached. Nothing in the handler offers the player a way on. Startup probably just stops there, with the exception in the log as the only trace.

There is a second way into the same hole, one step earlier. JsonUtility.FromJson does not return null for text that is not JSON; it throws ArgumentException. The jsonData == null check right below therefore misses the case it seems written for, such as an HTML page returned by a hotspot login or a broken proxy. The popup with text 10157 is the right answer there, and it never shows.

Take a reply with AppVersion "1.2", ResourceVersion "7", Passed "true" and one server whose Port is "80a". Under the present lines Model.IsPassd becomes true, the new ServerList goes into the model, ServerId and ServerStatus convert, and int.Parse("80a") throws FormatException. The model now holds a list with both versions but without its servers, groups or URL lists. Under the new lines the Port fails to read, the log names ServerLists[0].Port, parsing returns null, the model keeps what it had, and the player gets the 10157 popup whose button calls startDownloadServerList.

The other example is the reply "<html>". Today FromJson throws and the handler ends before any check. Afterwards readReply catches the ArgumentException, logs its message and returns null; parseServerList turns that into null as well, and the same popup appears. Both faults end in one place, which is what I want: one verdict, one popup, one log line saying the list is damaged.

The shape that follows is read first, publish second. parseServerList takes the JSON object and returns either a complete ServerList or null, and touches nothing outside the object it is building, apart from logging. applyServerList is the only step that changes the model, and it runs only for a complete list. Inside it I keep the present relative order: the passed flag, setServerList, AppUpdater.check, then ServerIndexConfig.save.

I consider wrapping the whole handler in one try/catch and showing the popup from there. That is shorter, but it would leave the half-filled list in the model unless I also restored the old one, and it would swallow faults from AppUpdater.check and report them as a damaged list. Catching only ArgumentException, and only around the JSON call, keeps unrelated faults loud.

The other option is to skip a bad server row and carry on with the rest. It is tempting, since one typo would then cost one server and not the whole list. But groups carry their own List value, which probably refers to servers, so dropping a row could leave a group pointing at nothing. The handler already treats missing versions as damage to the whole reply, and I follow that precedent. No such reply gets through today either, so rejecting it takes nothing away from anyone.

For the numbers I use int.TryParse behind a small helper, tryReadNumber, which also writes the name and value of the bad field to the log. TryParse without extra arguments accepts the same forms as int.Parse, so " 80 " with spaces or "-1" still converts as it does now. Null, the empty string, "80a" and "99999999999" give false where int.Parse throws. I put the index into the field name, because a list can hold many servers and the bare word Port would not help whoever has to mend the file.

The passed flag needs a little care. Today a reply with Passed "true" and an empty AppVersion still flips Model.IsPassd and is then rejected, so a reply we refuse has a lasting effect. With the flag kept on the ServerList until applyServerList runs, a rejected reply no longer does that. The comparison itself stays exact: only the lowercase "true" counts, and "True" or a missing field gives false.

One ordering change needs checking. setServerList now receives a list that is already filled, and groupEntry.ParseList runs before the new list is in the model. ParseList takes no arguments and follows the assignment of List, so it probably only splits that text. If it looks anything up through the model, it would now see the earlier list, and that has to be confirmed before this goes in. If setServerList notifies anyone, they are better served by a complete list than by one that holds only versions.

I also leave one limit in place deliberately. If ParseList or parseServerUrlEntry throws on odd input, that exception still ends the handler. It then happens before anything is published, so the model stays clean, but no popup appears. I do not know which exceptions those calls can raise, and guessing at them with a broad catch would hide real mistakes.

Nothing changes for callers. DLCView starts the whole process through startDownloadServerList with no arguments, and that method keeps its signature and its behaviour. The empty-reply path also stays as it is: it still counts as a failure and requests again at once. The opening comment of the file says that onDownloadCmp parses the reply and stores the result, which stops being accurate, so I reword it to describe the two steps and the popup.

A test should pin down both sides. For a good reply, the model ends up with the same versions, servers, groups and flag, and check runs before save. For each of the five numeric fields, set once to null and once to "x", the list and flag already in the model must be the same afterwards, neither check nor save may run, and the popup must appear exactly once. The text "<html>" and a reply without ResourceVersion belong in the same table, since they now share that outcome.

@@ -1,8 +1,11 @@
 /*
  * Fetches the server list JSON from one of the index-server URLs and turns it into the ServerList
  * model that the rest of startup reads. startDownloadServerList queues a request on WWWLoaderURL,
- * and onDownloadCmp parses the reply. It stores the versions, servers, groups and URL lists on the
- * model, then calls AppUpdater.check and saves the index config. An empty reply, a failed request
+ * and onDownloadCmp handles the reply. parseServerList reads the versions, servers, groups and URL
+ * lists into a new ServerList. Only a list that was read without a fault goes on to
+ * applyServerList, which stores it on the model, calls AppUpdater.check and saves the index
+ * config. A damaged reply changes none of these and raises a popup with a single retry button.
+ * An empty reply, a failed request
  * and a timeout each bump the failure counter through isExceedLimit, which raises a popup, and
  * then call startDownloadServerList again. When ServerUrlEntry.tryAll reports true and no usable
  * cached list exists, the user is asked whether to retry.
@@ -81,6 +84,10 @@
         SingletonTemplate<WWWLoaderURL>.Singleton.addRequest(url, mTimeout, onDownloadCmp, onServerListTimeout, onServerListFailed, string.Empty);
     }
 
+    /// <summary>
+    /// Success callback of the request. An empty reply is requested again, a damaged one is
+    /// reported to the player, and a complete one is applied.
+    /// </summary>
     void onDownloadCmp(WWW www)
     {
         string wwwStr = WWWLoaderURL.getWWWText(www);
@@ -96,11 +103,57 @@
 
         // Runs as soon as any text arrived, before parsing is attempted.
         ServerUrlEntry.resetAll(GameConfig.IndexConfig.IndexServer);
-        ServerListConfigJsonData jsonData = JsonUtility.FromJson<ServerListConfigJsonData>(wwwStr);
-        if (jsonData == null)
-        {
+        // The reply is read completely before anything is stored, so a damaged one leaves the
+        // model and the saved index config as they were.
+        ServerList serverList = parseServerList(readReply(wwwStr));
+        if (serverList == null)
+        {
+            Logger.err("服务器列表数据已经被损坏！");
             SingletonEx<CommonCtr>.instance.ShowThirdView<string>(BeanFactory.getLanguageContent(20001), BeanFactory.getLanguageContent(10157), PopupType.SingleBtn, null, startDownloadServerList, null, null, null);
             return;
+        }
+        applyServerList(serverList);
+    }
+
+    /// <summary>
+    /// Turns the reply text into the JSON data object. JsonUtility throws ArgumentException on text
+    /// that is not JSON, such as an HTML error page; that case is logged and gives null.
+    /// </summary>
+    ServerListConfigJsonData readReply(string wwwStr)
+    {
+        try
+        {
+            return JsonUtility.FromJson<ServerListConfigJsonData>(wwwStr);
+        }
+        catch (ArgumentException e)
+        {
+            Logger.err("服务器列表不是有效的JSON: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Publishes a completely read list: the passed flag and the list go to the model,
+    /// AppUpdater.check continues startup, and the received IndexServer list and Version are
+    /// persisted through ServerIndexConfig.save.
+    /// </summary>
+    void applyServerList(ServerList serverList)
+    {
+        SingletonEx<CommonCtr>.instance.Model.IsPassd = serverList.IsPassed;
+        SingletonEx<CommonCtr>.instance.Model.setServerList(serverList);
+        SingletonTemplate<AppUpdater>.Singleton.check();
+        ServerIndexConfig.save(serverList.IndexServer, serverList.Version);
+    }
+
+    /// <summary>
+    /// Builds a ServerList from the JSON data without touching the model. Returns null when the
+    /// data is null, lacks AppVersion or ResourceVersion, or holds a number that cannot be read.
+    /// </summary>
+    ServerList parseServerList(ServerListConfigJsonData jsonData)
+    {
+        if (jsonData == null)
+        {
+            return null;
         }
 
         ServerList serverList = new ServerList();
@@ -112,28 +165,16 @@
         serverList.Back = "1" + jsonData.Back + "0";
         string passed = jsonData.Passed;
         // Only the exact lowercase string "true" counts as passed; "True" or a missing field gives
-        // false. The flag is mirrored on the model.
-        if (passed == "true")
-        {
-            serverList.IsPassed = true;
-            SingletonEx<CommonCtr>.instance.Model.IsPassd = true;
-        }
-        else
-        {
-            serverList.IsPassed = false;
-            SingletonEx<CommonCtr>.instance.Model.IsPassd = false;
-        }
+        // false. applyServerList mirrors the flag on the model.
+        serverList.IsPassed = passed == "true";
         Debug.Log("Is App Passed: " + passed);
 
-        // serverList cannot be null here, so this rejects a reply whose AppVersion or
-        // ResourceVersion is empty and offers a single retry button.
-        if (serverList == null || string.IsNullOrEmpty(serverList.AppVersion) || string.IsNullOrEmpty(serverList.ResourceVersion))
-        {
-            Logger.err("服务器列表数据已经被损坏！");
-            SingletonEx<CommonCtr>.instance.ShowThirdView<string>(BeanFactory.getLanguageContent(20001), BeanFactory.getLanguageContent(10157), PopupType.SingleBtn, null, startDownloadServerList, null, null, null);
-            return;
-        }
-        SingletonEx<CommonCtr>.instance.Model.setServerList(serverList);
+        // Without both versions the reply is of no use to the rest of startup.
+        if (string.IsNullOrEmpty(serverList.AppVersion) || string.IsNullOrEmpty(serverList.ResourceVersion))
+        {
+            Logger.err("服务器列表缺少AppVersion或ResourceVersion");
+            return null;
+        }
 
         //服务器列表
         ServerListEntry[] entries = null;
@@ -146,13 +187,23 @@
             {
                 entry = new ServerListEntry();
                 ServerListConfigData configData = serverLists[i];
-                // int.Parse throws on a missing or non-numeric ServerId, ServerStatus or Port,
-                // which ends the handler before the groups, URL lists and save below are reached.
-                entry.ServerId = int.Parse(configData.ServerId);
+                // One missing or non-numeric ServerId, ServerStatus or Port makes the whole reply
+                // damaged. A single row is not skipped, since groups may refer to it.
+                string path = "ServerLists[" + i + "].";
+                int serverId;
+                int serverStatus;
+                int port;
+                if (!tryReadNumber(configData.ServerId, path + "ServerId", out serverId)
+                    || !tryReadNumber(configData.ServerStatus, path + "ServerStatus", out serverStatus)
+                    || !tryReadNumber(configData.Port, path + "Port", out port))
+                {
+                    return null;
+                }
+                entry.ServerId = serverId;
                 entry.ServerUrl = configData.ServerUrl;
                 entry.ServerName = configData.ServerName;
-                entry.ServerStatus = int.Parse(configData.ServerStatus);
-                entry.Port = int.Parse(configData.Port);
+                entry.ServerStatus = serverStatus;
+                entry.Port = port;
                 entry.Desc = configData.Desc;
                 entry.Random = configData.random;
                 entry.para = configData.para;
@@ -177,10 +228,19 @@
             {
                 GroupListConfigData groupData = groupLists[i];
                 groupEntry = new ServerGroupListEntry();
-                groupEntry.Status = int.Parse(groupData.Status);
+                // The same rule as for servers: an unreadable number rejects the whole reply.
+                string path = "GroupLists[" + i + "].";
+                int status;
+                int id;
+                if (!tryReadNumber(groupData.Status, path + "Status", out status)
+                    || !tryReadNumber(groupData.Id, path + "Id", out id))
+                {
+                    return null;
+                }
+                groupEntry.Status = status;
                 groupEntry.Name = groupData.Name;
                 groupEntry.List = groupData.List;
-                groupEntry.Id = int.Parse(groupData.Id);
+                groupEntry.Id = id;
                 groupEntry.ParseList();
                 // Groups with Status 1 go to GroupServer and any other status goes to
                 // GroupMaintainServer; each keeps the JSON order.
@@ -204,10 +264,8 @@
         serverList.UpdateUrls = ServerUrlEntry.parseServerUrlEntry(jsonData.UpdateUrl);
         serverList.IndexServer = ServerUrlEntry.parseServerUrlEntry(jsonData.IndexServer);
 
-        // With the model filled in, AppUpdater.check continues startup, and the received
-        // IndexServer list and Version are persisted through ServerIndexConfig.save.
-        SingletonTemplate<AppUpdater>.Singleton.check();
-        ServerIndexConfig.save(serverList.IndexServer, serverList.Version);
+        // Everything was read; the caller decides when to publish it.
+        return serverList;
     }
 
     void onServerListFailed()
@@ -226,6 +284,20 @@
     }
 
     /// <summary>
+    /// Reads one whole number of the reply. It accepts the same text as int.Parse, but a missing,
+    /// non-numeric or too large value gives false and a log line naming the field.
+    /// </summary>
+    bool tryReadNumber(string text, string fieldName, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        Logger.err("服务器列表字段不是有效的数字: " + fieldName + " = \"" + text + "\"");
+        return false;
+    }
+
+    /// <summary>
     /// Increments the counter, then shows a popup whose confirm button calls
     /// onServerListFailedCancel. The counter starts at 0 and is incremented before the check, so
     /// the popup appears on every call, including the first. Every caller starts a new download
